An equality filter on a date and time value always matches a whole minute. A caller who filters on 14:27:38 gets everything from 14:27:00 up to 14:28:00. There is no way to ask for just that second, or for the whole hour. Let callers choose whether such a filter matches the same second, minute or hour, both when they construct the expression and afterwards. Minute stays the default, so existing filters give what they give today. Comparing by date, relative dates and the serialized data contract must not be affected by the choice.

When the value is a DateTime and CompareByDate is off, the server expression rebuilds the value from its year, month, day, hour and minute with a literal zero for the seconds, then sets the ceiling with AddMinutes(1). Those two results feed the two-slot AndExpression created just below, presumably as an inclusive lower end and an exclusive upper end. Equality on a time therefore means "in the same minute", and that width is fixed in the code.

The cause is simply that the unit is hard-wired twice: once in the choice of constructor arguments and once in the choice of Add method. Neither the parameterless constructor nor the one taking a name and a value gives the caller a say. A caller who holds a timestamp with seconds loses them without any hint, and a caller who wants an hourly bucket has to assemble the two comparisons by hand instead of using equality.

Take 5 March 2024, 14:27:38. Under the present lines the value becomes 14:27:00 and the ceiling 14:28:00. With the default setting the new lines give exactly the same pair. With second precision the pair is 14:27:38 and 14:27:39, so a row stored with a fraction of that second still falls between the ends. With hour precision it is 14:00:00 and 15:00:00.

I considered accepting an arbitrary TimeSpan as a tolerance, but that raises questions equality should not have to answer: whether the window is centred on the value or starts at it, and what a zero or negative width means. Three named units keep the present idea, which is truncating and then adding one unit, and only make the unit selectable. Day needs no entry, because CompareByDate already covers a span of one day through AddDays(1).

The choice becomes a small enum nested in the class, which keeps its name out of the shared Models namespace where something similar could already exist. Minute has the value zero on purpose. A data contract deserializer normally creates objects without running their constructors, so an unset field has to mean the old behaviour by itself. Relying on a constructor to assign the default would be fragile there, whereas a zero default holds on every route.

Serialization deserves care because the class is both Serializable and a DataContract. Under the data contract only members marked as such travel, so leaving the new property unmarked keeps the contract as it is. The server does not need the setting anyway, since it is consumed while the range is computed. The consequence is that an expression copied through that serializer comes back with minute precision, which I accept in exchange for not touching the contract.

Binary serialization works on fields instead, so there the new field would be part of the data. I use an explicit backing field marked OptionalField, so that a payload written before the field existed can still be read and simply leaves it at zero. That is also why I do not write an auto-property: its hidden backing field is awkward to annotate. The attribute lives in System.Runtime.Serialization, the same namespace that supplies DataContract, so no new import is needed.

Truncation has one trap. The present code builds a new DateTime from its parts, which drops the Kind and yields Unspecified, and AddMinutes carries that on to the ceiling. Subtracting the remainder of the ticks would be shorter and would serve every unit with one formula, but it would preserve the Kind and could change what the serializer emits for today's filters. I therefore stay with constructing from parts in all three cases, so the default result is identical and the other units behave consistently with it.

The calculation moves into two private static helpers, one for the start of the unit and one for the moment after it. Each switches on the precision and treats minute as the default branch. An integer cast to an undeclared enum value thus falls back to minute in both helpers, so the two ends can never disagree about the unit. Keeping the switches out of the getter leaves its else branch at two lines, the same shape it has now.

Adding the unit to the truncated value handles the boundaries naturally. For 31 December 2024, 23:59:59 with second precision, the ceiling is midnight on 1 January 2025, and the hour setting reaches that same ceiling from 23:00:00. In the last minute DateTime can represent, AddMinutes(1) already throws an ArgumentOutOfRangeException today. The last second and the last hour do the same under their own settings, and I see no reason to invent a different rule for them.

The setting applies only in the branch where CompareByDate is off. If both are set, the date comparison wins and its ceiling is still the value plus one day. A relative date carries a unit of its own, so a second unit on top would be ambiguous, and the property's comment states that it is ignored there. The comments on the class and on ServerExpression gain a sentence about the range too, because the width of the match is now something a reader needs to look up. A third constructor overload builds on the existing two-argument one, so current calls bind as before.

A test should pin the default first: an expression built with a name and a value must still produce 14:27:00 and 14:28:00 for the example above, with an Unspecified Kind on both ends even when the input is UTC. Then it should check the second and hour pairs, once through the new constructor and once through the property. One case should set CompareByDate together with hour precision and expect the one-day span. A last one should serialize an expression through its data contract with a non-default precision and confirm that the output matches the output for the default.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Represents the query expression '(x) equal to (y)
+    /// A date and time value matches a whole unit of time, chosen with
+    /// <see cref="Precision" />.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerStepThrough]
@@ -18,6 +20,34 @@
         public static readonly string DateTimeTypeIdentifier = "DateTimeExpression";
 
         /// <summary>
+        /// The unit of time within which date and time values are considered equal.
+        /// </summary>
+        public enum TimePrecision {
+            /// <summary>The values fall in the same minute.</summary>
+            Minute = 0,
+
+            /// <summary>The values fall in the same second.</summary>
+            Second = 1,
+
+            /// <summary>The values fall in the same hour.</summary>
+            Hour = 2
+        }
+
+        // Minute is zero, so data written without this field keeps the default
+        [OptionalField]
+        private TimePrecision precision;
+
+        /// <summary>
+        /// Gets or sets the unit of time matched by a <see cref="DateTime" /> value. Ignored when
+        /// comparing by date, and for a <see cref="RelativeDateTime" />, which has its own unit.
+        /// </summary>
+        /// <value>The precision, <see cref="TimePrecision.Minute" /> by default.</value>
+        public TimePrecision Precision {
+            get { return precision; }
+            set { precision = value; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EqualToExpression" /> class.
         /// </summary>
         public EqualToExpression() {}
@@ -34,11 +64,24 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EqualToExpression" /> class.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="precision">The unit of time matched by a date and time value.</param>
+        public EqualToExpression(string name, object value, TimePrecision precision) : this(name, value) {
+            Precision = precision;
+        }
+
+
         #region IExtendedExpr Members
 
         /// <summary>
         /// Gets the server expression, that may be a different type or more extended than 
         /// the default, to suit a server configuration.
+        /// A <see cref="DateTime" /> value becomes a range that covers one day when comparing
+        /// by date, and one unit of <see cref="Precision" /> otherwise.
         /// </summary>
         /// <value>The server expression.</value>
         public SimpleExpressionBase ServerExpression {
@@ -51,8 +94,8 @@
                     if (CompareByDate) {
                         ceiling = value.AddDays(1);
                     } else {
-                        value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
-                        ceiling = value.AddMinutes(1);
+                        value = TruncateToPrecision(value, Precision);
+                        ceiling = AddPrecisionUnit(value, Precision);
                     }
 
                     var terms = new AndExpression { Expressions = new SimpleExpressionBase[2],  Type = DateTimeTypeIdentifier };
@@ -122,5 +165,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the part of a value that is smaller than the given precision.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="precision">The precision.</param>
+        /// <returns>The start of the unit of time that contains the value.</returns>
+        private static DateTime TruncateToPrecision(DateTime value, TimePrecision precision) {
+            switch (precision) {
+                case TimePrecision.Second:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, value.Second);
+                case TimePrecision.Hour:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, 0, 0);
+                default:
+                    return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds one unit of the given precision to a value.
+        /// </summary>
+        /// <param name="value">The start of the unit of time.</param>
+        /// <param name="precision">The precision.</param>
+        /// <returns>The first moment after the unit of time.</returns>
+        private static DateTime AddPrecisionUnit(DateTime value, TimePrecision precision) {
+            switch (precision) {
+                case TimePrecision.Second:
+                    return value.AddSeconds(1);
+                case TimePrecision.Hour:
+                    return value.AddHours(1);
+                default:
+                    return value.AddMinutes(1);
+            }
+        }
     }
 }
